The rules for which texture effects a slide background layer can take are written out twice in this command. One version decides whether a single operation is allowed. The other, worded as a negated combination, decides whether the whole command is enabled. Nothing ties the two together, so a change to one can leave a command enabled with every restricted effect refused, or disabled while one would still work. State what a layer supports in one place and have both decisions follow from it. Every operation must be allowed or refused, and the command enabled or disabled, exactly as today.

IsOperationAllowed compares two texture layers: the one the operation maps to and the one on the current slide. It refuses two-color colorizing when the slide's layer is not IsDuotone, refuses SmartInvert when it is not IsInvertable, and refuses a color weight more than 0.01 away from zero when the layer is IsMonochrome. Each rule is its own branch that returns false, and an operation that passes all three is allowed.

UpdateEnabledState needs the answer to a related question: is there any restricted effect this layer could take at all? It works that out again from the same three properties, as one condition that disables the command when the layer is neither duotone nor invertable and is monochrome. That is the negation of the three branches folded together by hand. The two agree today, but only a comment says that they belong together.

The monochrome rule makes this easy to get wrong. IsDuotone and IsInvertable grant an effect, while IsMonochrome takes one away, so it appears without a negation beside two negated terms. Anyone adding a fourth restricted effect has to add a branch in one method and a term of the right polarity in the other. Forgetting the second would disable the command on a layer that supports only the new effect, and nothing in the compiler would object.

What I want is a single description of what a layer supports, from which both answers follow. Three independent yes-or-no abilities fit a small flags enum, which I call LayerEffects, with TwoColors, Invert and Colorize plus None. GetSupportedEffects turns a slide layer into such a set, and GetRequiredEffects turns an operation's layer into the set it needs. The polarity of IsMonochrome is then settled once, inside GetSupportedEffects, where a monochrome layer simply does not get Colorize.

With those two sets the decisions become short. An operation is allowed when nothing it requires is missing from what the layer supports, so the required set masked with the complement of the supported set must be None. The command is disabled when there is no texture layer or when the supported set is None. A fourth effect would then need a flag and a term in each helper, and neither decision would have to change.

I considered a lighter step: pulling just the combined condition out into a helper with a good name. That tidies the long line but leaves the rules stated twice, which is the actual problem. Another option is for UpdateEnabledState to try every operation in the list and see whether any is allowed, but that changes the meaning. An operation that needs none of the three effects passes the present checks on any texture layer, so a layer supporting nothing could end up with an enabled command. Comparing against the layer's own supported set keeps today's rule.

Take a layer that is not duotone, is invertable and is monochrome. An operation with SmartInvert set and a ColorWeight of 0.02 gets past the first two branches today and is refused by the third. Under the new lines it requires Invert and Colorize, the layer supports only Invert, Colorize is left over, and it is refused as well. With a ColorWeight of 0.005 the third branch does not fire today and the operation is allowed; the new required set is just Invert, nothing is missing, and the answer is again yes. The command stays enabled in both versions because the layer is invertable.

Now make that layer non-invertable. The present condition has all three parts true and sets Enabled to false. The new supported set is None, so Enabled becomes false too. If the layer is also not monochrome, the last part of the old condition fails and the command stays enabled; in the new form Colorize is in the set, with the same result. The three properties give eight combinations, and only the one with both grants absent and monochrome present yields None, which is the combination the old condition tests for.

The threshold expression goes into GetRequiredEffects unchanged, with its comment, since rewriting it could shift results around the 0.01 edge. The missing-layer case also stays put: IsOperationAllowed still enters the check only when both layers are present, and otherwise falls through to returning true. Neither helper therefore ever receives null, and I see no reason for them to test for it.

One small difference lies underneath. The present branches stop at the first refusal, while the helpers read all three properties of each layer every time. An operation refused for two-color colorizing today never has its ColorEffect read on that layer, though the same operation already has it read on a layer where the earlier checks pass. So I am not asking anything new of the operation's layer. The slide layer's flags are probably plain, cheap property reads; that is worth a quick check in TextureLayer, because an expensive one would now be evaluated more often.

The comments have to move with the rules. The summary on IsOperationAllowed spells out the individual conditions, and those belong beside the helpers now, so it should point there and keep its sentence about missing layers. The enum and both helpers can be private, which leaves the class looking the same to everything that uses it. A test should pin the eight layer combinations against the enabled state, and for each restricted effect one layer that takes it and one that does not. It should also cover an operation needing two effects where only one is supported, and weights of 0.005 and 0.02 on a monochrome layer.

@@ -2,7 +2,8 @@
  * Drives a texture-effect list command on the current slide's background TextureLayer, reached
  * through GetSlide, Background.LayersManager and TextureLayer, with null at any missing step.
  * IsOperationAllowed filters operations by what that layer supports. UpdateEnabledState disables
- * the whole command when the layer supports none of those effects.
+ * the whole command when the layer supports none of those effects. Both rely on
+ * GetSupportedEffects, the one place that says what a layer can take.
  */
 using Branorex.Business.Header;
 using Branorex.Graph.Paint.Layers.InnerEffects;
@@ -11,6 +12,20 @@
 {
     public class TextureEffect : LayerDependencyListBase
     {
+        #region Private types
+
+        // Texture effects that only some layers can take.
+        [System.Flags]
+        private enum LayerEffects
+        {
+            None = 0,
+            TwoColors = 1,
+            Invert = 2,
+            Colorize = 4
+        }
+
+        #endregion Private types
+
         #region Public constructors
 
         public TextureEffect()
@@ -47,10 +62,9 @@
         }
 
         /// <summary>
-        /// Rejects an operation whose mapped texture layer asks for more than the current layer
-        /// supports. Two-color colorizing needs IsDuotone, SmartInvert needs IsInvertable, and a
-        /// nonzero ColorWeight is refused on a monochrome layer. If either layer is missing or is
-        /// not a TextureLayer, the operation is allowed.
+        /// Rejects an operation whose mapped texture layer needs an effect that the current layer
+        /// does not support, as told by GetRequiredEffects and GetSupportedEffects. If either
+        /// layer is missing or is not a TextureLayer, the operation is allowed.
         /// </summary>
         protected override bool IsOperationAllowed(Business.Operation operation)
         {
@@ -59,21 +73,9 @@
 
             if (opertaionLayer != null && masterLayer != null)
             {
-                if (opertaionLayer.ColorizeInTwoColors && !masterLayer.IsDuotone)
-                {
-                    return false;
-                }
-                if (opertaionLayer.SmartInvert && !masterLayer.IsInvertable)
-                {
-                    return false;
-                }
-                // Weights within 0.01 of zero count as zero. For example, 0.005 passes on a
-                // monochrome layer, while 0.02 is rejected.
-                if (System.Math.Abs(opertaionLayer.ColorEffect.ColorWeight - 0) > 0.01 && masterLayer.IsMonochrome)
-                {
-                    return false;
-                }
-                return true;
+                // One unsupported effect is enough to refuse the whole operation.
+                var missingEffects = GetRequiredEffects(opertaionLayer) & ~GetSupportedEffects(masterLayer);
+                return missingEffects == LayerEffects.None;
             }
 
             return true;
@@ -91,10 +93,9 @@
             }
 
             var masterLayer = GetLayer() as TextureLayer;
-            // Disabled with no texture layer, or when the layer is neither duotone nor invertable
-            // and is monochrome. In that case none of the three effects checked in
-            // IsOperationAllowed can apply.
-            if (masterLayer == null || (!masterLayer.IsDuotone && !masterLayer.IsInvertable && masterLayer.IsMonochrome))
+            // Disabled with no texture layer, or when the layer supports none of the effects that
+            // IsOperationAllowed checks for.
+            if (masterLayer == null || GetSupportedEffects(masterLayer) == LayerEffects.None)
             {
                 Enabled = false;
             }
@@ -106,5 +107,26 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // What a slide's layer can take. A monochrome layer cannot be colorized by weight.
+        private static LayerEffects GetSupportedEffects(TextureLayer layer)
+        {
+            return (layer.IsDuotone ? LayerEffects.TwoColors : LayerEffects.None)
+                | (layer.IsInvertable ? LayerEffects.Invert : LayerEffects.None)
+                | (layer.IsMonochrome ? LayerEffects.None : LayerEffects.Colorize);
+        }
+
+        // What an operation's layer asks for. Weights within 0.01 of zero count as zero. For
+        // example, 0.005 passes on a monochrome layer, while 0.02 is rejected.
+        private static LayerEffects GetRequiredEffects(TextureLayer layer)
+        {
+            return (layer.ColorizeInTwoColors ? LayerEffects.TwoColors : LayerEffects.None)
+                | (layer.SmartInvert ? LayerEffects.Invert : LayerEffects.None)
+                | (System.Math.Abs(layer.ColorEffect.ColorWeight - 0) > 0.01 ? LayerEffects.Colorize : LayerEffects.None);
+        }
+
+        #endregion Private methods
     }
 }
